Products whose spdw or fzdw is empty never reach the extracted product or SKU lists, and nothing at run time says so. Likewise, a product whose fzsl is null or 0 still gets its second SKU row, with that value as the rate, and nobody is told. Whoever looks into a missing product or an odd unit rate has to read the source first. We want diagnostics that operators can switch on, saying what each query leaves out or passes on and how to find the products concerned. They stay silent by default, and the extracted rows must not change.

Both queries apply the condition that spdw and fzdw are non-empty. The summary on the product query says so, and the SKU query ends with spdw<>'' and fzdw<>''. The rule itself is deliberate and I leave it alone. The trouble is that it works without a trace: a product that fails it is simply absent from the result, and the getters hand back their SQL text without a word about it.

The SKU side has a second quiet spot. Its summary explains that fzsl 12 gives the rows (spdw, 1) and (fzdw, 12), so the rate of the second row is whatever fzsl holds. The filter looks only at the two unit columns. A product with both units set and fzsl 0 therefore passes and yields (spdw, 1) and (fzdw, 0). A rate of 0 is hardly usable for converting quantities, and the place where it shows up is probably far from this query.

This class supplies query text and does not see the rows come back, so it cannot count what was dropped without running something of its own. Running an additional query from a property getter would add database load and a new way to fail during extraction. What the class does know is the rule, so it can state the rule and give a ready listing query that an operator runs by hand in the same database. That answers which products are concerned, which is more useful than a bare count.

For the output I use TraceSource from the standard library. The program probably has a logger of its own, but I would have to check its interface before relying on it here, and a trace source has the default I want: a new one has its level set to off, so nothing is written until someone configures it. I name it after the full name of the class, so the diagnostics of this extractor can be enabled without enabling those of others.

The listing of left-out products needs care with null. Simply negating the filter would be wrong: for a row with spdw 'box' and fzdw null, fzdw<>'' is unknown, the row is dropped, and the negated condition is unknown too, so the listing would miss exactly that product. With isnull(a.spdw,'')='' or isnull(a.fzdw,'')='' the row is found. A row with spdw 'box' and fzdw '' is found as well, and one with both units filled is not, so the listing is the complement of the filter.

The second listing keeps the same unit filter and adds isnull(a.fzsl,0)<=0. Fzsl null, 0 and -1 are all listed, while 12 is not. A product that lacks a unit appears only in the first listing, because it never gets a SKU row whose rate could matter. I also put a sentence about null and 0 into the SKU summary, since the example with 12 gives no hint of that case.

Taking the two sample products through the code: today, reading the product query with the 'box' and null product in the table returns the SQL and says nothing. Afterwards the same SQL is returned, and with the source set to Information, event 1 says that products without spdw or fzdw are left out and carries the listing that finds it. For the product with fzsl 0, reading the SKU query gives event 2 about the units and event 3 about the rate, and the listing in event 3 returns that product.

The events are written before each return, and the returned literals stay untouched, so the base extractor gets the same text whether tracing is on or off. The events are tied to reading the property, not to executing the query. If the base class reads a property several times in a run, an enabled trace repeats the message each time. I accept that, because remembering what was already said would need state in a class that otherwise has none, and the default is silence.

A test should pin down two things. Through a small subclass that exposes the protected properties, and a listener configured for the source, reading the product query should give event 1 only and the SKU query events 2 and 3, with nothing written when no level is set. Against a table holding a complete product, one with an empty unit, one with a null unit and one with fzsl 0, the first listing should return the second and third, and the second listing only the last.

@@ -7,12 +7,35 @@
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.QueryParam;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.MiddleETL.KangRen
 {
     public class ExtractProduct : global::RALDALIN.Client.Business.Sync.ERP.Version.MiddleETL.Base.ExtractProduct
     {
+        /// <summary>
+        /// Diagnostics of this extractor, configured under the full name of the class. Nothing is
+        /// written until a level is set for it.
+        /// </summary>
+        private static readonly TraceSource _extractTrace =
+            new TraceSource(typeof(ExtractProduct).FullName);
+
+        /// <summary>
+        /// Lists the products that both queries leave out. A null unit fails their filter just as
+        /// an empty one does, so both are covered here.
+        /// </summary>
+        private const string _leftOutProductSql =
+            "select a.spdm,a.spmc,a.spdw,a.fzdw from dbo.jxglspms a (NOLOCK) " +
+            "where isnull(a.spdw,'')='' or isnull(a.fzdw,'')=''";
+
+        /// <summary>
+        /// Lists the products that get SKU rows although their fzsl is null, 0 or below.
+        /// </summary>
+        private const string _badRateProductSql =
+            "select a.spdm,a.spmc,a.fzdw,a.fzsl from dbo.jxglspms a (NOLOCK) " +
+            "where a.spdw<>'' and a.fzdw<>'' and isnull(a.fzsl,0)<=0";
+
         protected override string _dbFullName
         {
             get
@@ -29,6 +52,10 @@
         {
             get
             {
+                TraceQuery(1,
+                    "Product query read. Products without spdw or fzdw are left out.",
+                    _leftOutProductSql);
+
                 return @"
                                       select a.spdm as Prec,a.spdm as PtypeID,a.spmc as PFullName,
                                       0 Soncount,0 IsGroup, a.spdm as PUserCode 
@@ -42,12 +69,20 @@
         /// with rate 1, the second uses fzdw with rate fzsl. For example, fzsl 12 gives the rows
         /// (spdw, 1) and (fzdw, 12). UNION ALL keeps both rows even when they are identical, and
         /// the two halves share one filter, so every product gets exactly two rows. The ec columns
-        /// come back empty.
+        /// come back empty. fzsl is passed on as it stands, so a product whose fzsl is null or 0
+        /// still gets its second row.
         /// </summary>
         protected override string _getProductSkuSql
         {
             get
             {
+                TraceQuery(2,
+                    "SKU query read. Products without spdw or fzdw are left out.",
+                    _leftOutProductSql);
+                TraceQuery(3,
+                    "SKU query read. Products with fzsl null, 0 or below still get a fzdw row at that rate.",
+                    _badRateProductSql);
+
                 return @"	            
                         SELECT 
                          a.spdm  skuId ,
@@ -76,5 +111,15 @@
 						where spdw<>'' and fzdw<>'' ";
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic event: what the query does with certain products, and the
+        /// statement that lists them. The statement is only written out, never executed here.
+        /// </summary>
+        private static void TraceQuery(int eventId, string text, string listingSql)
+        {
+            _extractTrace.TraceEvent(TraceEventType.Information, eventId,
+                "{0} List them with: {1}", text, listingSql);
+        }
     }
 }
